Quantities given in kilo, mega or larger units are only ever moved to a bigger prefix. A quarter of a gigabyte given in giga therefore reads "0,25 GByte" rather than "250,00 MByte". Let callers choose to have small amounts shown in a smaller prefix, with today's output remaining the default.

The conversion starts at the prefix the caller declares through `m_Multiplyer` and has a single loop, which divides by `step` while the absolute value is at least one step. Nothing moves the other way, so the declared prefix is also the smallest one that can appear. With `UnitMultiplyer.Giga`, an SI prefix and 0.25, the loop never runs and the result stays at 0.25 with "G". At two decimals, 0.0004 in giga would even read as zero, although it is 400 kilo.

I want the reverse walk: while the absolute value is below 1 and there is still a prefix to give up, multiply by `step` and go one prefix down. With it, 0.25 giga becomes 250 mega after one round, and 0.0004 giga becomes 400 kilo after two. In binary mode 0.25 giga becomes 256 mega, because the same `step` is used. The floor is index 0, the bare unit, since the symbol tables have nothing smaller; 0.5 in the bare unit stays 0.5.

Doing this unconditionally would alter the text for anyone who already passes a larger multiplier, so it has to be opt-in. A settable property that is false by default suits this better than a fourth optional constructor parameter: the constructor signature stays as it is, and the choice reads clearly in an object initializer. The callers I know of format byte counts from `UnitMultiplyer.One`, where there is no prefix to give up anyway.

Zero needs a decision, because it is below 1 at every prefix and would slide all the way to the bare unit. No prefix suits zero better than another, so I leave it in the one the caller gave. Negative values work through `Math.Abs`, as they do on the way up. Tests should pin 0.25 giga with the option off and on, the two-round case, a negative value, zero, and a fraction of the bare unit.

@@ -35,6 +35,12 @@
         private readonly UnitMultiplyer m_Multiplyer;
         private readonly PrefixType m_PrefixType;
 
+        /// <summary>
+        /// Whether a value below 1 is written with a smaller prefix than the one it was given in,
+        /// e.g. 0.25 GByte as "250,00 MByte". Off by default; zero always keeps the given prefix.
+        /// </summary>
+        public bool AllowSmallerPrefix { get; set; }
+
         public PrefixValue(string unit, UnitMultiplyer multiplyer = UnitMultiplyer.One, PrefixType prefixType = PrefixType.SiPrefix)
         {
             m_Unit = unit ?? string.Empty;
@@ -61,6 +67,17 @@
 
             int prefix = (int)m_Multiplyer;
             double scaled = value;
+
+            if (AllowSmallerPrefix && scaled != 0)
+            {
+                // There is no prefix below the bare unit, so fractions of it stay as they are.
+                while (Math.Abs(scaled) < 1 && prefix > 0)
+                {
+                    scaled *= step;
+                    prefix--;
+                }
+            }
+
             while (Math.Abs(scaled) >= step && prefix < symbols.Length - 1)
             {
                 scaled /= step;
